Callers who hold a single aggregate cannot ask this library which file group it belongs to. Looking up an id only finds groups, so the only way is to read every group and search its members, again for each aggregate.

Add a public method, ReadGroupContainingOrNull, that takes an aggregate's global id and returns the stored file group containing that aggregate, or null when no group does. The answer must stay correct as files change, disappear or hand an aggregate over to another file. Existing lookups, events and results stay as they are.

The library stores its groups in _byNameLookup, and AddToLookup files each one under group.GlobalUniqueId. A lookup by id therefore answers one question: is there a group with this id? The reverse question, which group holds this aggregate, has no direct answer. The information exists, because a group carries the aggregates of its file as DependantAggregates, but nothing leads from a member back to its group.

Take a file Finance that defines the aggregates Revenue and Cost. Today, passing Revenue's id to the existing lookup gives null, since the dictionary only has an entry for Finance. The caller has to fetch all groups and search the members of each. With the new method, Revenue's id gives the Finance group, Cost's id gives the same object, and an id that no group contains gives null.

The smallest solution would be to run that same search inside the library under _lock. It needs no extra state, but each call walks the members of potentially every group, and the likely use is to ask once per aggregate while filling a list or a tree. I prefer a second dictionary from member id to group, because the places where a group enters or leaves the library are few and already sit under the lock.

I keep that dictionary separate from _byNameLookup rather than mixing member entries into it. The virtual group library loops over ReadAll, so member entries in the same dictionary would risk appearing there as extra groups. The ids can probably collide as well: when Finance also contains an aggregate called Finance, the group and that aggregate may share one id. With two dictionaries, each question gets its own answer.

Keeping the two in step is the real work. In the change handler, _byNameLookup.Remove(group.GlobalUniqueId) runs before AddToLookup, so by the time the new group is stored the old one is already gone and its member list with it. If Finance is rewritten and no longer defines Cost, a plain index would keep sending Cost to the outdated Finance group. Both handlers therefore need to remove through one helper that clears the member entries first, while the old group can still be found.

AddToLookup needs the same cleaning by itself, because its indexer replaces an existing entry without any earlier removal. I clear the old members there before the assignment, and then register the new ones. After a change event this cleaning finds nothing left to do, which is harmless. I keep the assignment through the indexer instead of turning it into a removal followed by an insertion, so the way groups are stored does not change.

An aggregate that moves between files is the subtle case. Suppose Cost moves from Finance to Expenses, which also defines Travel, and Expenses is processed first. Cost then points to the Expenses group. When Finance is processed next, its old group still has Cost among its members, and clearing that entry blindly would leave Cost without a group although Expenses contains it. So I only drop an entry when it still refers to the very group being cleared, compared by reference. In the opposite order, Cost is dropped with the old Finance group and added again with Expenses, so both orders end at Expenses.

The order in relation to events also matters. AggregateRemoved is raised after the removal, and AggregateChanged after the new group is stored, so a handler that calls the new method while reacting sees the state it has just been told about. Both events are raised for the same cases as before, because the removal helper returns exactly what Remove on _byNameLookup returns. The lock is re-entrant for the thread that holds it, so such a call from inside a handler does not block itself.

One limit remains. If two files define aggregates with the same id, the group stored last wins, and dropping that group leaves the id without an answer even though the other one still lists it. Ids are meant to be global, so I treat that as an error in the definitions and do not track several owners per aggregate. An aggregate that is not part of any stored group simply yields null, which the method's summary should state so that callers expect it.

Tests should pin down that both members of Finance return the same group and that an unknown id returns null. A changed file should return the new group object for members it keeps and null for members it lost, and a removed file should return null for all of them. The move from Finance to Expenses deserves a test in each order, since only one of them exercises the reference check. A last case with an aggregate named after its file, next to a second aggregate, should show that the group lookup and the member lookup both still find the group.

@@ -38,6 +38,14 @@
         private readonly Dictionary<AggregateGlobalId, AggregateDescription> _byNameLookup =
             new Dictionary<AggregateGlobalId, AggregateDescription>();
 
+        /// <summary>
+        /// Maps each aggregate inside a stored group to that group, keyed by the aggregate's own id
+        /// and guarded by _lock. Kept apart from _byNameLookup because an aggregate named after its
+        /// file can have the same id as the group.
+        /// </summary>
+        private readonly Dictionary<AggregateGlobalId, AggregateDescription> _groupByMember =
+            new Dictionary<AggregateGlobalId, AggregateDescription>();
+
         public event EventHandler<EventArgs<AggregateDescription>> AggregateChanged;
         public event EventHandler<EventArgs<AggregateDescription>> AggregateRemoved;
 
@@ -93,7 +101,7 @@
                 var aggregateDescription = _byNameLookup.GetIfPresent(id);
                 if(aggregateDescription == null)
                     return;
-                if(_byNameLookup.Remove(id))
+                if(RemoveFromLookup(id))
                     AggregateRemoved?.Invoke(this, new EventArgs<AggregateDescription>(aggregateDescription));
             }
         }
@@ -114,7 +122,7 @@
                 // AggregateChanged fires for new and updated groups alike, with _lock still held
                 // while handlers run.
                 var group = FileToAggregate(e.Value);
-                _byNameLookup.Remove(group.GlobalUniqueId);
+                RemoveFromLookup(group.GlobalUniqueId);
                 AddToLookup(group);
                 AggregateChanged?.Invoke(this, new EventArgs<AggregateDescription>(group));
             }
@@ -127,10 +135,38 @@
             return sdo.Aggregates.Count == 1 && sdo.Aggregates.First().Name == Path.GetFileNameWithoutExtension(sdo.FileName);
         }
 
+        private bool RemoveFromLookup(AggregateGlobalId groupId)
+        {
+            // The members are read from the stored group, so they go before the group itself.
+            ForgetMembers(groupId);
+            return _byNameLookup.Remove(groupId);
+        }
+
+        private void ForgetMembers(AggregateGlobalId groupId)
+        {
+            var group = _byNameLookup.GetIfPresent(groupId);
+            if (group == null)
+                return;
+
+            foreach (var member in group.DependantAggregates)
+            {
+                // The aggregate may have moved to a file whose group was stored earlier, so only
+                // entries that still point to this group are dropped.
+                if (ReferenceEquals(_groupByMember.GetIfPresent(member.GlobalUniqueId), group))
+                    _groupByMember.Remove(member.GlobalUniqueId);
+            }
+        }
+
         private void AddToLookup(AggregateDescription group)
         {
+            // Aggregates that are no longer in the file must not keep pointing to the old group.
+            ForgetMembers(group.GlobalUniqueId);
             // The indexer replaces an existing entry instead of throwing as Add would.
             _byNameLookup[group.GlobalUniqueId] = group;
+            foreach (var member in group.DependantAggregates)
+            {
+                _groupByMember[member.GlobalUniqueId] = group;
+            }
         }
 
         private static AggregateDescription FileToAggregate(SdoAggregateDefinition fileDefinition)
@@ -216,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file group that contains the aggregate with the given id, or null when the
+        /// aggregate is not part of any stored group.
+        /// </summary>
+        public AggregateDescription ReadGroupContainingOrNull(AggregateGlobalId aggregateId)
+        {
+            lock (_lock)
+            {
+                return _groupByMember.GetIfPresent(aggregateId);
+            }
+        }
+
         public void Dispose()
         {
             _source.AggregateChanged -= OnAggregateChanged;
